When a profit export cannot be written to the chosen file, the error toast shows only the raw system message, with no hint about what to do next. Name the file and suggest a way forward for blocked or denied saves, so users can recover themselves.

The export hands sfd.FileName to DatasToExcelHelper.ExportDatasToExcelAsFile, and every failure lands in a single catch that passes ex.Message straight to the toast. That treats a programming fault and an everyday file problem alike. The everyday problem is easy to reach: someone exports, leaves the workbook open in a spreadsheet program, then exports again over the same name. They can fix that in seconds, but the toast carries only whatever the runtime says.

The type of the exception already separates the cases, so I catch IOException and UnauthorizedAccessException ahead of the general handler. They need separate clauses because UnauthorizedAccessException does not derive from IOException, and the advice differs: close the file in one case, pick another folder or check the read-only flag in the other. Probing the file before exporting would be weaker, since its state can change between the probe and the write. IOException also covers things like a full disk, so the advice about an open file is worded as a condition, and the system message stays in brackets at the end.

Take report.xlsx held open elsewhere, with an IOException whose message is "The process cannot access the file". Today the toast is exactly that text. Afterwards it reads "report.xlsx could not be saved. If it is open in another program, close it and export again. (The process cannot access the file)". An InvalidOperationException with the message "Bad column" still shows just "Bad column", because the general catch keeps its behaviour. I use SafeFileName rather than the full path to keep the toast short.

The new sentences are in English, while the success toast comes from Languages.Language; moving them into the language resources is a sensible follow-up. It still has to be checked that the export helper lets these two exception types through unwrapped; if it wraps them, the general toast appears as before. A test should pin down one toast per exception type, each with the file name and the system message, and the success toast only when the export returns normally.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -65,6 +66,21 @@
                 DatasToExcelHelper.ExportDatasToExcelAsFile(_vm.Items, xmlNames, headers, columnWidths, sfd.FileName);
                 App.ToastMessage(Languages.Language.FileSavedSuccessfully, MessageType.Success);
             }
+            catch (IOException ex)
+            {
+                // Most often the chosen file is still open from an earlier export. Other I/O
+                // errors land here too, so the system message is kept at the end.
+                App.ToastMessage(
+                    string.Format("{0} could not be saved. If it is open in another program, close it and export again. ({1})", sfd.SafeFileName, ex.Message),
+                    MessageType.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Not an IOException: the folder is protected or the existing file is read-only.
+                App.ToastMessage(
+                    string.Format("{0} could not be saved because access was denied. Choose another folder, or check that the file is not read-only. ({1})", sfd.SafeFileName, ex.Message),
+                    MessageType.Error);
+            }
             catch (Exception ex)
             {
                 App.ToastMessage(ex.Message, MessageType.Error);
